Exporting a library shows nothing while the file is being written, and it cannot be stopped. If an export fails over an existing file, that earlier export is lost too. When the export runs with its dialogs, the user should see how far the writing has come and be able to cancel it. Cancelling should return false, just like dismissing one of the dialogs. A cancelled or failed export, with or without dialogs, should leave any earlier file at the chosen path as it was. The file format must not change, and exports without dialogs must stay silent.

Once the assembly choice is settled, the present code goes straight into one long try block. It opens the target, saves the library clone, packs every assembly and saves every template, all on the calling thread. Nothing in that stretch reports anything or lets the user interrupt. With many templates and sizeable assemblies the application probably looks hung, and the only way out is to kill the process.

The second weakness sits in the same lines. The target is opened with FileMode.Create, which empties an existing file at once, and cleanupOnExit stays true until the last template is saved. Any exception before that point makes the finally block delete the file under filename. If a user exports Pumps over an existing Pumps.libexport and the third template fails to save, the old export is truncated first and then deleted, so nothing is left.

These two belong together. If I only added a Cancel button, pressing it would take that same cleanup path, and changing one's mind would destroy the previous export. A cancel the user can trust has to leave the target alone until the new content is complete. So the export is written to a work file beside the target and takes the target's name only at the end.

I split the method at the point where the streams are declared. The outer part owns the work file name, the progress window and the final swap. The stream handling moves into WriteExportFile, whose parameters keep the names the body already uses, so the sequence of writes does not shift. The marker string, the library clone, the assembly count and entries, and the template count and clones go out in the same order. That matters because a reader depends on this layout.

With the split, the cleanupOnExit flag is no longer needed. The outer finally deletes the work file if it still exists, and after a successful swap it doesn't, because it has been renamed. This also covers a case the flag misses today. If closing the storage throws after cleanupOnExit has become false, a possibly broken file stays under the target name; now that exception passes through the outer finally, and the target has not been touched.

For the progress itself I considered a worker thread with a modal window. The saving goes through a service provider and a last chance handler for DOM serialization, and the templates come from the database object. I don't know that these tolerate a second thread, and probably they were never meant to. Staying on the calling thread and pumping messages between steps is less elegant, but it leaves the threading of all that code as it is.

Pumping messages brings its own danger: the user could click in the main window and start another export or edit a template halfway through. The progress window therefore takes the active form as its owner and disables it for the duration. Dispose enables it again before the progress window is destroyed, so activation returns to it. The outer finally disposes the window before it touches the work file, so a failed delete cannot leave the main window dead. Floating tool windows, if there are any, would not be blocked, and timers still fire, so both should be checked in the running application.

Cancellation travels as a private exception that only the outer method catches, where it becomes a return value of false. I prefer that to bool results threaded through the writing code, since the existing finally already closes the streams correctly on an exception. LibraryDatabase returns the result of ExportLibrary directly, so its callers get the false they already get from a dismissed dialog.

The cancel is checked only at the start of each step: the library, each assembly, each template and the final save. I don't check inside the copying of an assembly, because an interruption there would have to unwind through half-written storage files. The price is that a click waits until the current entry is done, which is acceptable for a single assembly or template. Closing the window by its caption button counts as a cancel request as well and doesn't close it, because the export still needs it.

Take two assemblies and three templates. The present lines show nothing until the method returns. Under the new lines the bar's maximum is 2 + 3 + 1, which is 6. The library step starts at 0, the assemblies at 1 and 2, the templates at 3, 4 and 5, and the final save at 6, so the value never exceeds the maximum. If the user cancels while the second template is being saved, the next BeginStep throws, the streams close, the work file is deleted and the method returns false. An older Pumps.libexport is still there, unchanged.

The swap needs care in its own right. If the target doesn't exist, the work file is simply moved. If it does, the old file is renamed first, the new one is moved in, and only then is the old one deleted. Should the second move fail, the old file is put back and the exception goes on to the caller. Deleting first and moving afterwards would be shorter, but it would leave a moment in which a failure loses the earlier export again.

Writing elsewhere first would also delay an error that shows up immediately today. A target that is read-only or held open by another program currently fails at File.Open, before any work is done. To keep that, an existing target is opened for reading and writing and closed again before the work file is created. The user then doesn't wait through an entire export just to learn that the file is locked.

A few consequences remain. The folder must allow new files to be created and renamed, where before an existing file only had to be writable. The work name is the target name plus a fresh identifier and an extension, so a path close to the system limit could now be too long. An overwritten export is a new file and probably picks up the folder's permissions instead of its old ones. I accept these in exchange for not losing data. When showUI is false, no window is created and every progress call is skipped, but the work file is used all the same.

Tests can pin most of this down without a window. An export without dialogs over an existing file should replace it and leave no file ending in .tmp or .bak in the folder. One that fails partway, say on a template that can't be saved, should throw as before and leave the earlier file byte for byte intact. One to a path that doesn't exist yet should leave nothing behind on failure. The window needs a check by hand: cancel during an assembly and during the last template, close it by its caption button, and confirm each time that the main window responds again.

@@ -4,7 +4,9 @@
  * library, the second picks a file name, and the third picks templates and assemblies when showUI
  * is set and then writes the file. An ExportInfo stream holds, in order, a marker string, a
  * library clone, the assembly entries and then the template clones. PackAssembly and PackFile
- * store each assembly's module files in a storage folder.
+ * store each assembly's module files in a storage folder. The file is built under a work name and
+ * takes the chosen name only when it is complete; with showUI set, a progress window reports each
+ * step and lets the user cancel between steps.
  */
 using System;
 using System.ComponentModel;
@@ -135,13 +137,57 @@
 				assemblyNames = assemblySelectorDlg.SelectedAssemblyNames;
 			}
 
+			// An existing file that cannot be overwritten is refused before any work is done.
+			if (File.Exists(filename))
+				File.Open(filename, FileMode.Open, FileAccess.ReadWrite).Close();
+
+			// The export is built in a work file next to the target, so a cancelled or failed
+			// export leaves the target as it was.
+			string workFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			ExportProgressForm progress = null;
+			try
+			{
+				if (showUI)
+				{
+					// one step for the library and one for each assembly and template
+					progress = new ExportProgressForm(library.Name, assemblyNames.Count + templates.Count + 1);
+					progress.Start();
+				}
+				WriteExportFile(database, library, templates, assemblyNames, workFilename, progress);
+				if (progress != null)
+					progress.BeginStep("Saving the export file...");
+				ReplaceExportFile(workFilename, filename);
+			}
+			catch (ExportCancelledException)
+			{
+				return false;
+			}
+			finally
+			{
+				// The window goes first, because it keeps the main window disabled.
+				if (progress != null)
+					progress.Dispose();
+				if (File.Exists(workFilename))
+					File.Delete(workFilename);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the whole export document to the given file. The progress window is null when
+		/// the export runs without UI.
+		/// </summary>
+		[Description("Writes the export document to the given filename.")]
+		private static void WriteExportFile(LibraryDatabase database, Library library,
+			LibraryObjectCollection templates, ArrayList assemblyNames, string filename, ExportProgressForm progress)
+		{
 			// export the library
 			FileStream exportStream = null;
 			DocumentStream documentStream = null;
 			DocumentStorage documentStorage = null;
 			SerializationStorage serializationStorage = null;
 			DocumentFile exportInfoFile = null;
-			bool cleanupOnExit = true;
 			try
 			{
 				// FileMode.Create truncates any existing file; the document header and the storage
@@ -165,6 +211,8 @@
 				writer.Write("Diagramming.LibraryExport");
 
 				// export the library object, save it as a clone
+				if (progress != null)
+					progress.BeginStep("Exporting the library...");
 				using (Library exportLibrary = library.Clone() as Library)
 				{
 					// The library is saved as a clone that is disposed right after, so the
@@ -174,15 +222,25 @@
 
 				// write the assemblies to the document
 				writer.Write(assemblyNames.Count);
+				int assemblyIndex = 0;
 				// The selector gives AssemblyName objects; without it the list holds the names
 				// the dependency tree gave, which are loaded the way the selector loads them.
 				foreach (object assemblyName in assemblyNames)
+				{
+					assemblyIndex++;
+					if (progress != null)
+						progress.BeginStep(String.Format("Packing assembly {0} of {1}...", assemblyIndex, assemblyNames.Count));
 					PackAssembly(serializationStorage, exportInfoFile, assemblyName is AssemblyName ? (AssemblyName)assemblyName : AssemblyLoader.Load((string)assemblyName).GetName());
+				}
 
 				// write the templates to the document as serialization clones
 				writer.Write(templates.Count);
+				int templateIndex = 0;
 				foreach (LibraryObjectDescriptor desc in templates)
 				{
+					templateIndex++;
+					if (progress != null)
+						progress.BeginStep(String.Format("Exporting template {0} of {1}...", templateIndex, templates.Count));
 					// Templates are saved as serialization clones, each disposed after its save,
 					// in the same order as the count written before them.
 					using (Template exportTemplate = database.GetTemplate(desc).SerializationClone())
@@ -190,10 +248,6 @@
 						serializationStorage.SaveObject(exportInfoFile.Stream, exportTemplate);
 					}
 				}
-
-				// Reached only when every write succeeded; any exception leaves the flag set, so
-				// the finally block deletes the partly written file.
-				cleanupOnExit = false;
 			}
 			finally
 			{
@@ -213,11 +267,34 @@
 					documentStream.CloseDocument();
 				if (exportStream != null)
 					exportStream.Close();
-				if (File.Exists(filename) && cleanupOnExit)
-					File.Delete(filename);
-			}
-
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished work file the target name. An earlier file stays under a backup name
+		/// until the new one is in place, and is put back if that fails.
+		/// </summary>
+		[Description("Moves a finished work file to the given filename.")]
+		private static void ReplaceExportFile(string workFilename, string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(workFilename, filename);
+				return;
+			}
+
+			string backupFilename = workFilename + ".bak";
+			File.Move(filename, backupFilename);
+			try
+			{
+				File.Move(workFilename, filename);
+			}
+			catch
+			{
+				File.Move(backupFilename, filename);
+				throw;
+			}
+			File.Delete(backupFilename);
 		}
 
 		/// <summary>
@@ -280,6 +357,96 @@
 			storageFile.Close();
 		}
 		#endregion // Methods 
+
+		#region Nested classes
+
+		/// <summary>
+		/// Unwinds an export that the user cancelled; it never leaves this class.
+		/// </summary>
+		private class ExportCancelledException : ApplicationException
+		{
+		}
+
+		/// <summary>
+		/// Window that shows how far an export has come and lets the user cancel it.
+		/// </summary>
+		private class ExportProgressForm : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.Label statusLabel = new System.Windows.Forms.Label();
+			private System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
+			private System.Windows.Forms.Form blockedForm = null;
+			private int stepsStarted = 0;
+			private bool cancelRequested = false;
+
+			internal ExportProgressForm(string libraryName, int stepCount)
+			{
+				statusLabel.SetBounds(12, 12, 336, 18);
+				progressBar.SetBounds(12, 34, 336, 18);
+				progressBar.Maximum = stepCount;
+				System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.SetBounds(273, 64, 75, 24);
+				cancelButton.Click += new EventHandler(OnCancelClick);
+				Controls.AddRange(new System.Windows.Forms.Control[] { statusLabel, progressBar, cancelButton });
+
+				Text = "Exporting " + libraryName;
+				ClientSize = new System.Drawing.Size(360, 100);
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				CancelButton = cancelButton;
+			}
+
+			// Shows the window and disables the active form, since messages are pumped meanwhile.
+			internal void Start()
+			{
+				blockedForm = System.Windows.Forms.Form.ActiveForm;
+				if (blockedForm != null)
+				{
+					Owner = blockedForm;
+					blockedForm.Enabled = false;
+				}
+				Show();
+			}
+
+			// Announces the next step; throws if the user has asked to cancel.
+			internal void BeginStep(string message)
+			{
+				statusLabel.Text = message;
+				progressBar.Value = stepsStarted;
+				stepsStarted++;
+				System.Windows.Forms.Application.DoEvents();
+				if (cancelRequested)
+					throw new ExportCancelledException();
+			}
+
+			private void OnCancelClick(object sender, EventArgs e)
+			{
+				cancelRequested = true;
+			}
+
+			protected override void OnClosing(CancelEventArgs e)
+			{
+				base.OnClosing(e);
+				// Closing only asks for a cancel; the export itself disposes the window.
+				e.Cancel = true;
+				cancelRequested = true;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// Enabled before the window goes, so that activation returns to that form.
+				if (disposing && blockedForm != null)
+				{
+					blockedForm.Enabled = true;
+					blockedForm = null;
+				}
+				base.Dispose(disposing);
+			}
+		}
+
+		#endregion // Nested classes
 	}
 	#endregion // LibraryExportHandler class
 }
